Linking rooms to a package can leave the same room linked twice, with two different adjustments. Choosing all rooms adds a link for every room, whatever the package already holds, and the room list also offers rooms that are taken. A room should carry one link per package. The list should offer only rooms without another link, plus the link's own room. For all rooms, the user should decide whether linked rooms take the new adjustment or keep theirs, or go back. If no room is left, adding should say so and report a cancelled result.

The dialog knows two ways to choose a room, and neither looks at what the package already has. With all rooms checked, btnOK_Click walks this._rooms from first to last, calls UpdateLink for each room and asks the parent collection for a fresh link after every room but the last. With a single room, it takes whatever listRooms.SelectedValue holds, and the list is bound straight to this._rooms, so every room is on offer.

The cause is that the links beside the current one are never consulted, although the code already reaches their collection through this._link.Parent in order to call AddNew. All the information needed to avoid a second link for a room is at hand there. Once two links for one room exist, nothing in these lines says which adjustment wins, so the resulting rate probably depends on the order in which some other code reads them.

Take rooms with IDs 1, 2 and 3, where room 2 is already linked with an adjustment of 0.05. The user adds a link, picks all rooms, and enters 15 percent with the sign "-". Today the loop writes -0.15 for rooms 1, 2 and 3 through three links, and the older link for room 2 stays at 0.05. The package ends with four links for three rooms, two of them on room 2.

With the new behaviour the same input first raises a question saying that 1 of 3 rooms is already linked. Answering No gives -0.15 to rooms 1 and 3 and leaves room 2 at 0.05. Answering Yes also writes -0.15 into the existing link for room 2. Either way there are three links, one per room. Cancel writes nothing and leaves the dialog open.

I ask rather than pick a rule silently, because both readings of all rooms are reasonable. Someone may have given one room a special rate on purpose and only wants to fill in the rest, while someone else wants a uniform rate across the package. Always skipping would surprise the second user, and always overwriting would destroy the first user's work. When no room is linked yet there is nothing to decide, so no question appears and the loop does what it does now.

For the single-room choice I prefer to narrow the list instead of refusing on OK. A room that cannot be chosen needs no error message, and the same narrowing covers editing an existing link: it can no longer be moved onto a room that another link holds. The filtering needs a list built from this._rooms, and since the dialog shows its choices only while it is open, a plain List of Room should be enough as a data source.

Saved data may already contain duplicates, because the present code can create them. If a user opens one of two links on room 2, a strict filter would drop room 2 from the list, and setting SelectedItem to it would have no effect. So the link's own room is always offered, even when another link has it too. Such a link can still be opened and moved to a free room, which is the way to repair the data from this dialog.

The current link must not count as a neighbour of itself. AddNew puts it into the parent collection, so I leave it out by reference when collecting the other links. I also ignore links whose ProductId is not found in the given rooms. They do not block any room on offer, and answering Yes should not rewrite a link to a room the user is not dealing with here.

UpdateLink currently writes to this._link only. To apply the entered adjustment to an existing neighbour it has to take the link as a parameter. The alternative, pointing this._link at each neighbour in turn, would lose track of the new link, which still needs a room of its own and which btnCancel_Click hands to Cancel. Passing the link in keeps the percent, fixed and nightly branches as they are, with the same parsing and the same sign handling.

The free rooms and the linked ones are collected before anything is saved. That matters because the loop itself adds to the parent collection; walking the collection while AddNew runs would be asking for trouble. Recomputing on OK, instead of keeping the result from when the list was filled, also means that a second attempt after a save failed halfway sees the links already made and does not repeat them.

There remains the case where no room is left. The new link would have nothing to point at, and a loop over zero rooms would let the dialog close on OK with that link never filled in, which is what the present loop does for an empty room collection. So OK now reports it and sets DialogResult to None. SelectedValue is null for an empty list as well, and the unguarded cast to double would throw, so that branch gets its own message.

Opening a dialog that cannot be completed is poor service, so ShowPackageRoomLinkAdd checks before it calls BeginEdit. It shows the message and returns Cancel without starting an edit or adding a link, so nothing has to be undone. Its signature stays the same, and Cancel is a result callers have to expect from a dialog anyway. The check inside the form is still needed: PackageEdit creates the form itself and sets Rooms and SelectedLink directly, so it never passes through that entry point.

Two assumptions deserve a check. The link collection has to be enumerable, which is probably so given that RoomCollection is walked with foreach in the same way. Saving a neighbouring link must also be undone by the parent's CancelEdit if something fails later. ShowPackageRoomLinkEdit already relies on the parent's edit for an existing link, since it begins one only on link.Parent, so I expect the same to hold for the neighbours.

Tests should pin down the three-room example with each of the three answers, counting links per room and checking that room 2 ends at 0.05 or -0.15. Beyond that, I want a package without links to get one link per room and no question, a duplicated room to stay selectable when its link is opened, and an add with every room taken to return Cancel with the collection's count unchanged.

@@ -3,8 +3,11 @@
  * points begin an edit on the parent collection, show the form, and then apply or cancel that edit
  * depending on the dialog result. Setting Rooms and SelectedLink each calls AddBindings, which
  * fills the fields from the link once both values are present. On OK, the inputs are validated,
- * then UpdateLink writes the room and adjustment into the link and saves it, once per room when
- * all rooms are chosen.
+ * then UpdateLink writes the room and adjustment into the link and saves it, once per free room
+ * when all rooms are chosen.
+ * A room carries one link per package at most. The list offers only rooms that no other link
+ * holds, and when all rooms are chosen the user decides whether the rooms already linked take the
+ * new adjustment or keep their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All rooms that can be linked. The list shows only those that no other link of the same
+		/// package holds.
+		/// </summary>
 		public Business.RoomCollection Rooms
 		{
 			get { return this._rooms; }
@@ -99,10 +106,16 @@
 				// Select the form's room in the list
 				this.listRooms.DisplayMember = "Name";
 				this.listRooms.ValueMember = "ID";
-				this.listRooms.DataSource = this._rooms;
+				Room room = this._rooms.GetByID(this._link.ProductId);
+				List<Room> choices = GetFreeRooms(this._rooms, this.GetOtherLinks());
+				// The link's own room is always offered, even when saved data links it twice.
+				if (room != null && !choices.Contains(room))
+				{
+					choices.Insert(0, room);
+				}
+				this.listRooms.DataSource = choices;
 				// When the link's room is found, it is preselected and the all-rooms option is
 				// disabled, so an existing link is edited for that one room only.
-				Room room = this._rooms.GetByID(this._link.ProductId);
 				if (room != null)
 				{
 					this.listRooms.SelectedItem = room;
@@ -152,60 +165,103 @@
 			// Check if all rooms
 			if (this.rbAllRooms.Checked)
 			{
-				// Every room except the last gets a fresh link added to the same collection after
-				// its own is saved. With three rooms, link A takes room 1, then new links B and C
-				// take rooms 2 and 3.
-				foreach (Room room in this._rooms)
-				{
-					this.UpdateLink(room.ID);
+				// Both lists are taken before anything is saved, because the loop below adds links
+				// to the parent collection.
+				List<Business.PackageRoomLink> linked = this.GetOtherLinks();
+				List<Room> freeRooms = GetFreeRooms(this._rooms, linked);
+
+				// The current link needs a room of its own
+				if (freeRooms.Count == 0)
+				{
+					ShowFormValidationError(NoFreeRoomText);
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+
+				// Let the user decide about the rooms already linked
+				if (linked.Count > 0)
+				{
+					DialogResult answer = this.AskUpdateLinkedRooms(this._rooms.Count - freeRooms.Count);
+					if (answer == DialogResult.Cancel)
+					{
+						// Back to the form, nothing has been written yet
+						this.DialogResult = DialogResult.None;
+						return;
+					}
+
+					if (answer == DialogResult.Yes)
+					{
+						foreach (Business.PackageRoomLink other in linked)
+						{
+							this.UpdateLink(other, other.ProductId);
+						}
+					}
+				}
+
+				// Every free room except the last gets a fresh link added to the same collection
+				// after its own is saved. With three free rooms, link A takes room 1, then new
+				// links B and C take rooms 2 and 3.
+				foreach (Room room in freeRooms)
+				{
+					this.UpdateLink(this._link, room.ID);
 
 					// Add a new link if not last room
-					if (room != this._rooms[this._rooms.Count - 1])
+					if (room != freeRooms[freeRooms.Count - 1])
 					{
 						this._link = ((PackageRoomLinkCollection)this._link.Parent).AddNew(Session.State.Token, this._link.PackageId);
 					}
 				}
 			}
+			else if (this.listRooms.SelectedValue == null)
+			{
+				// The list is empty when other links hold every room
+				ShowFormValidationError("Select a room to link to the package.");
+				this.DialogResult = DialogResult.None;
+			}
 			else
 			{
 				// SelectedValue is the room ID, because ValueMember is "ID".
-				this.UpdateLink((double)this.listRooms.SelectedValue);
-			}
-		}
-
-		private void UpdateLink(double roomId)
-		{
-			this._link.ProductId = roomId;
+				this.UpdateLink(this._link, (double)this.listRooms.SelectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the room and the entered adjustment into the given link, which is either the
+		/// edited one or another link of the same package, and saves it.
+		/// </summary>
+		private void UpdateLink(Business.PackageRoomLink link, double roomId)
+		{
+			link.ProductId = roomId;
 
 			if (this.rbAdjustPerc.Checked)
 			{
-				this._link.AdjustmentType = AmountType.PercentageAdjust;
+				link.AdjustmentType = AmountType.PercentageAdjust;
 				// The entered percent is turned into a fraction, so "15" becomes 0.15, negated
 				// when the sign shows "-".
-				this._link.Adjustment = decimal.Parse(this.txtPerc.Text) / 100;
+				link.Adjustment = decimal.Parse(this.txtPerc.Text) / 100;
 				if (this.updnPerc.Text == "-")
 				{
-					this._link.Adjustment *= -1;
+					link.Adjustment *= -1;
 				}
 			}
 			else if (this.rbAdjustFixed.Checked)
 			{
-				this._link.AdjustmentType = AmountType.FixedAdjust;
-				this._link.Adjustment = decimal.Parse(this.txtFixed.Text);
+				link.AdjustmentType = AmountType.FixedAdjust;
+				link.Adjustment = decimal.Parse(this.txtFixed.Text);
 				if (this.updnFixed.Text == "-")
 				{
-					this._link.Adjustment *= -1;
+					link.Adjustment *= -1;
 				}
 			}
 			else
 			{
 				// SelectedValue is the dictionary key, an AmountType of either FixedAfterTax or
 				// FixedBeforeTax.
-				this._link.AdjustmentType = (AmountType)this.ddlNightlyApply.SelectedValue;
-				this._link.Adjustment = decimal.Parse(this.txtNightly.Text);
-			}
-
-			Save(this._link);
+				link.AdjustmentType = (AmountType)this.ddlNightlyApply.SelectedValue;
+				link.Adjustment = decimal.Parse(this.txtNightly.Text);
+			}
+
+			Save(link);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -232,6 +288,69 @@
 			ValidateDecimalText(sender, e);
 		}
 
+		private const string NoFreeRoomText = "There is no room left to link to this package.";
+
+		/// <summary>
+		/// Asks whether the rooms that already have a link take the entered adjustment (Yes), keep
+		/// their own (No), or the user goes back to the form (Cancel).
+		/// </summary>
+		private DialogResult AskUpdateLinkedRooms(int linkedRooms)
+		{
+			string text = string.Format(
+				"Rooms already linked to this package: {0} of {1}.\n\n" +
+				"Apply this adjustment to them as well? Choose No to keep their current adjustment.",
+				linkedRooms, this._rooms.Count);
+
+			return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// The links beside the edited one. A link without a parent has none.
+		/// </summary>
+		private List<Business.PackageRoomLink> GetOtherLinks()
+		{
+			return GetOtherLinks(this._link.Parent as PackageRoomLinkCollection, this._link, this._rooms);
+		}
+
+		/// <summary>
+		/// Returns the links that hold one of the given rooms, leaving out the current link. Links
+		/// to rooms outside the given collection are ignored.
+		/// </summary>
+		private static List<Business.PackageRoomLink> GetOtherLinks(PackageRoomLinkCollection links, Business.PackageRoomLink current, Business.RoomCollection rooms)
+		{
+			var others = new List<Business.PackageRoomLink>();
+			if (links != null)
+			{
+				foreach (Business.PackageRoomLink other in (System.Collections.IEnumerable)links)
+				{
+					if (other != current && rooms.GetByID(other.ProductId) != null)
+					{
+						others.Add(other);
+					}
+				}
+			}
+
+			return others;
+		}
+
+		/// <summary>
+		/// Returns the rooms that none of the given links holds, in the order of the collection.
+		/// </summary>
+		private static List<Room> GetFreeRooms(Business.RoomCollection rooms, List<Business.PackageRoomLink> links)
+		{
+			var free = new List<Room>();
+			foreach (Room room in rooms)
+			{
+				double roomId = room.ID;
+				if (!links.Exists(link => link.ProductId == roomId))
+				{
+					free.Add(room);
+				}
+			}
+
+			return free;
+		}
+
 		private static DialogResult ShowPackageRoomLinkEditForm(Business.PackageRoomLink link, Business.RoomCollection rooms, Control owner)
 		{
 			// Abort is returned only if ShowDialog never assigns a result.
@@ -274,6 +393,12 @@
 		public static DialogResult ShowPackageRoomLinkAdd(Business.PackageRoomLinkCollection roomLinks, double packageId, Business.RoomCollection rooms, Control owner)
 		{
 			// Start new edit for room link
+			// (only when a room is left, so that there is nothing to undo otherwise)
+			if (GetFreeRooms(rooms, GetOtherLinks(roomLinks, null, rooms)).Count == 0)
+			{
+				MessageBox.Show(owner, NoFreeRoomText);
+				return DialogResult.Cancel;
+			}
 			roomLinks.BeginEdit();
 
 			// Add the link
